If live view is stopped while the camera is still panning, tilting or zooming, the camera keeps moving, and the stop request that follows is refused because there is no live view left. Stopping live view should first halt any movement started through the device object.

Stop releases the live-view handle through NET_DVR_StopRealPlay and sets m_lPlayHandle to -1, without considering whether a PTZ movement is still under way. The comment on that handle says -1 makes PTZControl fail, so once live view is gone the caller has no way to end a movement it started. Nothing keeps track of which movements are running: PTZControl just returns true after a successful native call, whether that call starts or stops something.

I want PTZControl to record each command that starts successfully and forget it when its stop succeeds, and Stop to send the outstanding stops while the handle is still valid. Letting PTZControl accept a stop without a play handle does not work, because the handle is what it needs. A single remembered command is too little, since two different commands can be started before either is stopped, so I keep a list and add each command only once.

Take a handle of 3 and a movement started with stop false. At present Stop closes live view, the handle becomes -1, and a later call with stop true returns false while the camera probably goes on moving. With the new lines Stop first sends the same command with stop true on handle 3, then closes live view. If the movement has already been stopped, the list is empty and Stop sends nothing extra. The loop walks a copy, because PTZControl removes entries as it succeeds.

If halting a movement fails, PTZControl may raise its own error event, which a subscriber can now receive during Stop; live view is still closed and Stop's return value still depends only on that. The record is cleared together with the handle, so nothing stale carries over to the next session. If closing live view fails, the handle and any movement not yet halted stay on record for another attempt. A test should pin the order of the native calls, two movements at once, and no PTZ call when the handle is already -1.

@@ -144,6 +144,10 @@
         /// PTZControl fail.
         /// </summary>
         protected int m_lPlayHandle;
+        /// <summary>
+        /// PTZ commands started on the live-view handle and not yet stopped; Stop halts them.
+        /// </summary>
+        protected readonly List<uint> m_ActivePTZCommands = new List<uint>();
         protected int m_lPort;
         /// <summary>
         /// Alarm-channel handle, set to -1 by the constructor.
@@ -311,11 +315,18 @@
 
 
         /// <summary>
-        /// Does nothing when live view is not running; when the native stop fails, the SDK's error
-        /// text is reported at critical level.
+        /// Halts any PTZ movement still under way, then stops live view. Makes no native call when
+        /// live view is not running; when the native stop fails, the SDK's error text is reported
+        /// at critical level.
         /// </summary>
         public unsafe bool Stop()
         {
+              // PTZ stops need the live-view handle, so they must go out before it is released.
+              // The loop uses a copy because PTZControl removes each command it stops.
+              if (m_lPlayHandle != -1)
+                foreach (uint command in m_ActivePTZCommands.ToArray())
+                    PTZControl(command, true);
+
               if(m_lPlayHandle!=-1)
                 if (Module1.NET_DVR_StopRealPlay(m_lPlayHandle) == 0)
                 {
@@ -326,6 +337,7 @@
                     return false;
                 }
                 m_lPlayHandle = -1;
+                m_ActivePTZCommands.Clear();
                 GC.KeepAlive(this);
                 return true;
         }
@@ -703,6 +715,11 @@
                     GC.KeepAlive(this);
                     return false;
                 }
+                // Keep track of running movements so that Stop can halt them.
+                if (stop)
+                    m_ActivePTZCommands.Remove(command);
+                else if (!m_ActivePTZCommands.Contains(command))
+                    m_ActivePTZCommands.Add(command);
                 GC.KeepAlive(this);
                 return true;
             }
